Callers that want a preset by its name currently have to walk the user list and the default list themselves. The preset store should look a preset up by exact name, with a user preset taking precedence over a built-in one of the same name.

The presets class keeps two holders, `userPresets` and `defaultPresets`. It only hands out their live `ArrayList`s through `GetUserPresets` and `GetDefaultPresets`. Each element is an `EqualizerItem` whose `EQName` is its display name, and `ToString` returns that name. A caller that has a remembered preset name has no way to ask for that preset. It must loop over both lists itself, cast each entry, compare names and decide which list wins. That logic belongs next to the lists, because this class is the one that knows there are two of them.

I want one public lookup, `FindPreset(string name)`, that checks the user list first and falls back to the defaults. A user preset that shares a name with a built-in one is most likely meant to override it. A single private static helper does the scan over one `ArrayList`, so both lists go through the same code. I am not changing `AddPreset` to reject or replace same-named items. Its documented reference-based behaviour stays as it is, and when there are duplicates the lookup simply returns the first match in list order. Matching is an exact `==` string comparison, not case-insensitive. "Rock" and "rock" can both exist as separate presets today, so folding case would make one of them unreachable.

On edge cases: the lists are untyped, so the helper uses `as` and skips anything that is not an `EqualizerItem`. `==` on strings copes with a null `EQName` or a null `name` without throwing. No match in either list returns null, in keeping with how `LoadDefaultPresets` leaves things alone rather than failing. The lookup reads the current holders, so after `LoadUserPresets` replaces `userPresets` it searches the fresh list. A test should pin down user precedence, the fallback to defaults, a null result for an unknown name, and that case matters.

For example, say the user list holds "Rock" with `EQBand30` 4 and the defaults hold "Rock" with `EQBand30` 0. Today there is no method to call. With the new lookup, `FindPreset("Rock")` returns the user item, so its `EQBand30` is 4. `FindPreset("rock")` returns null, and a name found only in the defaults returns the built-in item.

@@ -83,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// Finds a preset by exact name. User presets are searched first, so a user preset hides a
+		/// default preset with the same name. Returns null when neither list has a match.
+		/// </summary>
+		public ZalriDor.VoiceMorph.EqualizerItem FindPreset(string name)
+		{
+			ZalriDor.VoiceMorph.EqualizerItem item = FindByName(this.userPresets.Items, name);
+			if (item == null)
+			{
+				item = FindByName(this.defaultPresets.Items, name);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// If the resource is not found, the stream is null and the previous default list is kept
 		/// unchanged.
 		/// </summary>
@@ -146,6 +160,19 @@
 				Directory.CreateDirectory(name);
 			}
 			return (name + StringTable.Get(7984));
+		}
+
+		private static ZalriDor.VoiceMorph.EqualizerItem FindByName(ArrayList items, string name)
+		{
+			foreach (object entry in items)
+			{
+				ZalriDor.VoiceMorph.EqualizerItem item = entry as ZalriDor.VoiceMorph.EqualizerItem;
+				if (item != null && item.EQName == name)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 	}
 }
